When one webcam serves as both the tire and the vehicle camera, taking the last photo out for one of them loses it for the other. If a tire photo handler takes its photo while the grab is still running, the vehicle event arrives with no image and the grab reports failure, although the picture was taken. Each side should be able to take its own photo from a grab, still usable whatever the other side does with its one. A pop that names neither side should return whatever photo is still held and leave both empty. A grab should report success whenever the webcam delivered an image.

The class keeps a single field, lastPhoto, for two consumers. GrabPhoto writes it, both getters read it, and PopLastTirePhoto and PopLastVehiclePhoto both delegate to PopLastPhoto, which returns the field and sets it to null. Whichever side pops first therefore wins, and the other finds nothing. The header comment even states this, but a tire consumer has no reason to expect that collecting its own photo throws away the vehicle one.

The sharper form of the problem sits inside GrabPhoto. It raises TirePhotoGrabbed, then reads lastPhoto again to build the arguments for VehiclePhotoGrabbed, and reads it a third time for the return value. Popping the photo from a tire handler is a natural thing to do, and it empties the field between those reads. The vehicle handlers then receive a null image and the method returns false, which the comment there calls the only success signal.

Take a grab that yields image A, with a tire handler that calls PopLastTirePhoto. Today the handler gets A, the vehicle event carries null, GetLastVehiclePhoto returns null and GrabPhoto returns false. With one slot per side, the handler still gets A, the vehicle event carries a copy of A, GetLastVehiclePhoto returns that copy and GrabPhoto returns true. Without any handlers, a tire pop followed by a vehicle pop gives A and then null today, and A and then a copy of A afterwards.

Two slots alone are not quite enough, because both would point at the same Image. Whoever pops a photo probably considers it theirs and may dispose it, and the other side would then hold a dead object. So when one side pops and the other slot still refers to the same instance, I put a clone in the other slot. The side that pops keeps receiving the very instance it gets now, and the reference check means the second pop makes no further copy. Cloning at grab time would be simpler to read, but it would copy every picture even when nobody pops, and the getters would stop returning the same image after a plain grab.

Only reading the field once in GrabPhoto would repair the event and the return value, but a later vehicle pop would still come back empty, so it treats half of the problem. I do want the local variable for the return value, since success should depend on what GrabImage delivered and not on what handlers did meanwhile. The vehicle event, however, should read its own slot and not the local, because the local may by then be an image that a tire handler has popped and disposed.

PopLastPhoto names no side, so I keep it as the call that clears everything. It returns the tire photo if there is one, otherwise the vehicle photo. One result differs for callers: after a tire pop it used to return null, and now it hands out the remaining vehicle copy. If a tire handler calls PopLastPhoto during the grab, the vehicle event still carries null, which is what that call asks for, but the grab now returns true. A failed grab still puts null in both slots, raises both events with null and returns false.

There is some cost. Controller keeps separate tireWebcam and vehicleWebcam wrappers, so each probably serves mainly one side, and the copy for the unused side stays in memory until the next grab or a pop. That is at most one image per wrapper, which I accept. Cloning also needs a live image: if an event handler disposes the picture it was given without popping it, a later pop fails on the clone where it used to return the disposed object. Whether any handler does that still has to be checked.

Tests should pin the pop order both ways, with the second result non-null and still usable after the first is disposed. They should also cover a tire handler that pops during the grab, checking the vehicle event image and the true return value, and confirm that PopLastPhoto leaves both getters returning null. The comments on the class and the field describe the shared slot, so they have to change too.

@@ -1,9 +1,9 @@
 /*
  * Wraps one webcam so it serves as both the tire camera and the vehicle camera. A single grab
- * stores one image and raises both the tire and the vehicle photo events with it. The tire and
- * vehicle getters then return that same image. Automatic capture is reported as unsupported.
- * Because both paths share one slot, popping through either the tire or the vehicle path empties
- * it for the other.
+ * stores one image for both paths and raises both the tire and the vehicle photo events. Until a
+ * path is popped, the tire and vehicle getters return that same image. Automatic capture is
+ * reported as unsupported. Each path has its own slot, so popping one leaves the other its photo,
+ * as an independent copy.
  */
 using LANNELIO.Devices;
 using LANNELIO.Devices.Cameras;
@@ -17,10 +17,15 @@
 	public class ExternalWebCamera : IExternalCamera, ITireCameraDevice, IVehicleCameraDevice, IDisposable
 	{
 		/// <summary>
-		/// Single slot shared by the tire and vehicle paths. It is replaced on each grab and set to
-		/// null by any pop.
+		/// Photo waiting for the tire path. It is replaced on each grab and set to null by a tire
+		/// pop or by <see cref="PopLastPhoto"/>.
 		/// </summary>
-		Image? lastPhoto;
+		Image? lastTirePhoto;
+		/// <summary>
+		/// Photo waiting for the vehicle path. It is replaced on each grab and set to null by a
+		/// vehicle pop or by <see cref="PopLastPhoto"/>.
+		/// </summary>
+		Image? lastVehiclePhoto;
 
 		public Webcam Webcam { get; }
 
@@ -61,22 +66,27 @@
 
 		public Image? GetLastTirePhoto()
 		{
-			return lastPhoto;
+			return lastTirePhoto;
 		}
 		public Image? GetLastVehiclePhoto()
 		{
-			return lastPhoto;
+			return lastVehiclePhoto;
 		}
 
 		public bool GrabPhoto()
 		{
-			lastPhoto = Webcam.GrabImage();
-			TirePhotoGrabbed?.Invoke(this, new PhotoGrabbedEventArgs(lastPhoto, Webcam));
-			VehiclePhotoGrabbed?.Invoke(this, new PhotoGrabbedEventArgs(lastPhoto, Webcam));
+			var photo = Webcam.GrabImage();
+			lastTirePhoto = photo;
+			lastVehiclePhoto = photo;
+
+			TirePhotoGrabbed?.Invoke(this, new PhotoGrabbedEventArgs(lastTirePhoto, Webcam));
+			// A tire handler may have popped its photo and disposed it, so the vehicle event reads
+			// its own slot instead of the local.
+			VehiclePhotoGrabbed?.Invoke(this, new PhotoGrabbedEventArgs(lastVehiclePhoto, Webcam));
 
 			// Both events fire even when GrabImage returned null, so handlers can receive a null
 			// image. The return value is the only success signal.
-			return lastPhoto != null;
+			return photo != null;
 		}
 
 		public bool GrabTirePhoto()
@@ -88,20 +98,38 @@
 			return GrabPhoto();
 		}
 
+		/// <summary>
+		/// Returns the photo still held for either path and empties both.
+		/// </summary>
 		public Image? PopLastPhoto()
 		{
-			var tmp = lastPhoto;
-			lastPhoto = null;
+			var tmp = lastTirePhoto ?? lastVehiclePhoto;
+			lastTirePhoto = null;
+			lastVehiclePhoto = null;
 			return tmp;
 		}
 		public Image? PopLastTirePhoto()
 		{
-			return PopLastPhoto();
+			return PopSlot(ref lastTirePhoto, ref lastVehiclePhoto);
 		}
 		public Image? PopLastVehiclePhoto()
 		{
-			return PopLastPhoto();
+			return PopSlot(ref lastVehiclePhoto, ref lastTirePhoto);
 		}
+
+		/// <summary>
+		/// Empties one slot. If the other slot holds the same image it gets a copy, because the
+		/// caller may dispose the popped one.
+		/// </summary>
+		static Image? PopSlot(ref Image? slot, ref Image? otherSlot)
+		{
+			var tmp = slot;
+			slot = null;
+			if (tmp != null && ReferenceEquals(tmp, otherSlot))
+				otherSlot = (Image)tmp.Clone();
+			return tmp;
+		}
+
 		public void Dispose()
 		{
 			GC.SuppressFinalize(this);
